The wall row reads the protocol strings while it is already creating tiles. If a pung or kong entry cannot be read, the exception arrives after the hand tiles, the hu marker and any earlier groups are in the scene, so the player sees a row that looks finished but lacks groups. We want a row to appear completely or not at all: when any part of the data is unreadable, the wall should stay empty with the marker hidden, and the caller should still get the exception. Rows from good data must look exactly as they do now.

SetMJPaiWall resets the wall and then runs three steps, one each for the hand, the pungs and the kongs. Each step does two jobs in the same loop: it turns a piece of text into a card number, and it immediately creates a tile for that card. The text can fail to parse at any point, and by then whatever came before it is already in the scene.

The kong step is the most exposed, because it runs last and has the richest format. An entry is split on the star character, the first part goes through int.Parse and the second through byte.Parse. An entry without a star has no second part, so indexing it throws. An entry with letters in either part throws from the parser. Nothing in these loops cleans up on the way out, so the hand, the marker and every earlier group remain.

A concrete case makes it plain. Take a hand of "0315", a hu index of 15, one pung "7" and one kong "2". Today the hand gives tiles 3 and 15, the marker goes over the 15, the pung gives three tiles of 7, and then the kong entry raises IndexOutOfRangeException. Five tiles and a visible marker stay behind. That is worse than an empty row, since it reads as a real result with one group fewer.

This matters because the wall is filled by the game-over view, the user detail view and the player info view, and all of them use it to tell someone what a hand contained. I don't know that any of them recovers from the exception, and that would be worth checking separately, but the wall itself should not show a misleading row whatever they do.

The cause is the ordering, so I fix the ordering. All the data is read first into a list of planned tiles, each with its card, its position and how it is turned. Only when the last kong has been read does a second pass create the tiles. Any parse failure then happens while the scene holds nothing, and the exception travels to the caller unaltered. With the example above, the new lines plan five tiles, hit the same IndexOutOfRangeException, and leave zero tiles and a hidden marker.

The obvious alternative is to wrap the three steps in a try block and call reset on failure. It is shorter, but it creates tiles only to throw them away, and the mixture of parsing and scene work that causes the trouble stays in place. Checking the strings beforehand with a separate validator is also possible, but then the format is described twice and the two descriptions can drift apart. Reading once into a plan has neither drawback.

I also consider keeping the previous row when the new data is bad. I decide against it, because these views can move from one player to another, and an old row under a new name would be as misleading as a partial one. The reset call therefore stays first, and a failed rebuild leaves the wall as reset left it.

The kong tiles need some care, because they carry more than a position. Type 1 is face down and tilted by 30, any other type is tilted by -30, and the middle tile has a fourth copy that is rotated around it. I describe these with a small set of poses instead of loose angles and flags, so the building pass has one place that decides how a tile is turned. The fourth copy is planned directly after the middle tile, so when it is built its neighbour is simply the entry with the previous index, already created and already tilted, just as it is today.

The hu marker currently moves each time a hand tile matches, so with duplicates it ends on the last one. During planning there is no tile to move it to, so I record an index instead. The field m_huPaiIndex already exists and reset already sets it, so it is the natural holder, but 0 is a valid tile index and cannot mean that nothing matched. It becomes -1 when there is no match. For a hand "1515" with hu index 15 it takes 0 and then 1, and the marker lands on the second tile as before.

The comparison against the cast hu index is left alone. A hu index of -1 becomes 255 after the cast to byte, and two decimal digits cannot reach beyond 99, so such a hand matches nothing, the index stays at -1 and the marker stays hidden. That is the present outcome too.

Good data has to come out identical. Take the hand "0315", hu index 3, no pungs and one kong "1*9". With a tile length of 0.041, both the present and the new lines put card 3 at x 0 and card 15 at -0.041. The half-tile gap brings the kong to -0.1025, -0.1435 and -0.1845, with the fourth copy at x -0.1435 and z 0.0273. The three base tiles are face down at +30, and the marker is over the first tile. The creation order is also the same, so the dictionary keys still run the same way, and the building pass relies on that when it looks a tile up by its planned index.

One visible detail of timing changes: the marker is placed after all tiles exist and not in the middle of the hand. Its position is taken from the hand tile's local position, which the later groups have no reason to touch, so the result is the same. The running offset may be left part-way after a failed read, and the plan may be left half filled, but the next rebuild starts with reset, which now clears the plan as well as the offset.

There is a limit I accept. A card number that parses but has no matching tile face could probably still fail inside MjPai when its data is set, and that would happen in the second pass. Which numbers are legal is knowledge that belongs to MjPai, so I don't copy it here. What this guarantees is that unreadable text never produces part of a row.

A test should pin down both halves. For failure, it should fill the wall with the "0315", "7" and "2" data, expect the exception, and then find no tile under the wall and the marker inactive; doing so after a good row was shown also covers the reset, allowing for Unity destroying objects at the end of the frame. For success, it should check count, positions and marker for the "1*9" example, which gives six tiles, and then rebuild with good data after a failed attempt to show that nothing is carried over.

@@ -4,6 +4,9 @@
  * offset that moves one tile length per tile and half a tile before each group. Each tile created
  * is kept in a dictionary keyed by creation order so that reset can destroy them all. The hu
  * marker sprite is placed over the hand tile that matches the hu index.
+ *
+ * All the data is read into a plan before the first tile is created, so data that cannot be read
+ * leaves the wall empty instead of showing part of a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +21,30 @@
     float m_paiWallLenght = 0;
 
     Transform mTrans;
-    int m_huPaiIndex = 0;
+    // Index of the hand tile under the hu marker, in m_paiPlan and m_paiwall alike; -1 for none.
+    int m_huPaiIndex = -1;
+
+    // How a tile is turned once it is in the scene.
+    enum PaiPose
+    {
+        Normal,
+        // Kong of type 1: face down, tilted by 30.
+        AnGang,
+        // Kong of any other type: tilted by -30.
+        MingGang,
+        // Fourth tile of a kong, rotated around the tile planned just before it.
+        GangTop
+    }
+
+    // One tile of the row as read from the data, before it exists in the scene.
+    struct PaiPlan
+    {
+        public byte Card;
+        public Vector3 Pos;
+        public PaiPose Pose;
+    }
+
+    List<PaiPlan> m_paiPlan = new List<PaiPlan>();
 
     Dictionary<int, MjPai> m_paiwall = new Dictionary<int, MjPai>();
 
@@ -37,7 +63,8 @@
         DestoryPai();
         m_paiwall.Clear();
         m_paiWallLenght = 0;
-        m_huPaiIndex = 0;
+        m_huPaiIndex = -1;
+        m_paiPlan.Clear();
         hu.gameObject.SetActive(false);
     }
 
@@ -48,27 +75,30 @@
     public void SetMJPaiWall(MahjongWallInformation info)
     {
         reset();
-        RefreshShoupai(info.M_Shoupai, info.M_HupaiIndex);
-        RefreshPeng(info.M_Peng);
-        RefreshGang(info.M_Gang);
-    }
-
-    void RefreshShoupai(string shoupai, int huIndex)
+        // The Plan methods only read the data. If an entry cannot be read they throw here, while
+        // the wall is still empty.
+        PlanShoupai(info.M_Shoupai, info.M_HupaiIndex);
+        PlanPeng(info.M_Peng);
+        PlanGang(info.M_Gang);
+        BuildPlan();
+    }
+
+    void PlanShoupai(string shoupai, int huIndex)
     {
         // The hand is two-digit decimal pairs; "0315" gives cards 3 and 15, and an odd trailing
         // character is ignored.
         for(int i = 0;i < shoupai.Length/2; i++)
         {
             byte card = byte.Parse(shoupai.Substring(i*2,2));
-            MjPai temp = CreatePai(card, new Vector3(m_paiWallLenght, 0, 0));
+            PlanPai(card, 0, PaiPose.Normal);
             AddPai();
             
             // Each matching tile moves the marker, so with duplicates the last one wins.
-            if(card == (byte)huIndex) AddHu(temp);
-        }
-    }
-
-    void RefreshPeng(List<string> pengs)
+            if(card == (byte)huIndex) m_huPaiIndex = m_paiPlan.Count - 1;
+        }
+    }
+
+    void PlanPeng(List<string> pengs)
     {
         for(int i = 0; i < pengs.Count; i++)
         {
@@ -76,14 +106,14 @@
             // A pung draws three copies of its card.
             for(int j = 0; j < 3; j++)
             {
-                CreatePai(byte.Parse(pengs[i]), new Vector3(m_paiWallLenght, 0, 0));
+                PlanPai(byte.Parse(pengs[i]), 0, PaiPose.Normal);
                 AddPai();
             }
         }
     }
 
     // type * card
-    void RefreshGang(List<string> gangs)
+    void PlanGang(List<string> gangs)
     {
         for(int i = 0; i < gangs.Count; i++)
         {
@@ -92,22 +122,58 @@
             // other type draws them tilted −30°.
             int type = int.Parse(gangs[i].Split('*')[0]);
             byte card = byte.Parse(gangs[i].Split('*')[1]);
+            PaiPose pose = type == 1 ? PaiPose.AnGang : PaiPose.MingGang;
             for(int j = 0; j < 3; j++)
             {
-                MjPai pai = CreatePai(card,new Vector3(m_paiWallLenght, 0, 0), type==1);
-                pai.gameObject.transform.Rotate(new Vector3(type==1?30 : -30,0,0));
+                PlanPai(card, 0, pose);
                 // The middle tile gets a fourth copy, 0.0273 further along z and rotated around
                 // it, which does not advance the offset. A kong therefore moves the row 0.0205 + 3
                 // × 0.041 = 0.1435.
                 if(j == 1)
                 {
                     //顶上的一个牌是旋转的
-                    MjPai temp = CreatePai(card,new Vector3(m_paiWallLenght, 0, 0.0273f));
-                    temp.gameObject.transform.RotateAround(pai.gameObject.transform.position,new Vector3(1,0,0),30);
+                    PlanPai(card, 0.0273f, PaiPose.GangTop);
                 }
                 AddPai();
             }
         }
+    }
+
+    // Plans one tile at the current offset. The offset itself is moved by AddPai and AddSpace.
+    void PlanPai(byte card, float z, PaiPose pose)
+    {
+        PaiPlan plan = new PaiPlan();
+        plan.Card = card;
+        plan.Pos = new Vector3(m_paiWallLenght, 0, z);
+        plan.Pose = pose;
+        m_paiPlan.Add(plan);
+    }
+
+    // Creates the planned tiles in order. The wall is empty before this, so the key of a tile in
+    // m_paiwall is its index in the plan.
+    void BuildPlan()
+    {
+        for(int i = 0; i < m_paiPlan.Count; i++)
+        {
+            PaiPlan plan = m_paiPlan[i];
+            MjPai pai = CreatePai(plan.Card, plan.Pos, plan.Pose == PaiPose.AnGang);
+            Transform paiTrans = pai.gameObject.transform;
+            switch(plan.Pose)
+            {
+                case PaiPose.AnGang:
+                    paiTrans.Rotate(new Vector3(30, 0, 0));
+                    break;
+                case PaiPose.MingGang:
+                    paiTrans.Rotate(new Vector3(-30, 0, 0));
+                    break;
+                case PaiPose.GangTop:
+                    Vector3 center = m_paiwall[i - 1].gameObject.transform.position;
+                    paiTrans.RotateAround(center, new Vector3(1, 0, 0), 30);
+                    break;
+            }
+        }
+
+        if(m_huPaiIndex >= 0) AddHu(m_paiwall[m_huPaiIndex]);
     }
 
     void AddHu(MjPai pai)
